When the search for a single entity cannot be built, the error that surfaces says nothing about which entity or perspective was involved. It should surface as an InvalidOperationException naming the entity type, id and perspective, with the original cause kept, so a failed link can be diagnosed.

The PerformSearch overload that takes an entity type and an id asks searchFactory.CreateIdentitySearch for a search, looks up the messenger and publishes the event. Whatever the factory throws escapes as it is. That exception is written from the factory's point of view, so it probably describes an internal fault and not the request behind it. The type, the id and the perspective are all parameters here, which makes this the natural place to attach them.

I want to translate only the factory failure. Putting the whole method in one try block would be shorter, but it would also relabel errors from messenger.Publish or SetPostSearchFocus as a search that could not be created, which would mislead. So the try covers the factory call and the construction of the event, and the messenger lookup and publishing stay outside it. Returning quietly after a failure is no better: the user would follow a link and see nothing happen. Checking the id up front is also tempting, but nothing here says which ids are invalid, so I leave that judgement to the factory.

Take a Room with id 42 in ModuleType.Rooms. If the factory throws today, the caller gets that bare exception. With the change it gets an InvalidOperationException reading "Could not create the identity search for Room with id 42 in perspective Rooms.", with the factory's exception as InnerException. If the factory succeeds, the same event carrying the same search is published and SetPostSearchFocus follows, as now. In both versions a factory failure means nothing is published.

The exception type does change for callers, so I document it on the method. Whether any code catches a specific factory exception around this call still has to be checked. A test should use a factory that throws and pin down the three values in the message, the preserved inner exception and the absence of a published event. A second test should confirm that an exception from a subscriber is not given this message.

@@ -80,6 +80,12 @@
             SetPostSearchFocus();
         }
 
+        /// <summary>
+        /// Searches the perspective for the single entity with the given type and id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The search could not be created; the inner exception holds the cause.
+        /// </exception>
         public void PerformSearch(ModuleType perspectiveType, Type entityType, int entityId)
         {
             // The definition is marked shared and named "custom search"; the factory combines it
@@ -87,9 +93,20 @@
             // for its product.
             var searchDefinition = CreateFilterDefinition("custom search", entityType);
 
-            var search = searchFactory.CreateIdentitySearch(entityType, searchDefinition, entityId);
+            ExternalSearchEvent searchEvent;
+            try
+            {
+                var search = searchFactory.CreateIdentitySearch(entityType, searchDefinition, entityId);
+                searchEvent = new ExternalSearchEvent { Search = search };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not create the identity search for {0} with id {1} in perspective {2}.",
+                        entityType.Name, entityId, perspectiveType), ex);
+            }
+
             var messenger = MessengerList.Instance.GetOrAddForPerspective(perspectiveType);
-            var searchEvent = new ExternalSearchEvent { Search = search };
             messenger.Publish(searchEvent);
 
             SetPostSearchFocus();
